Calling RefreshFilteredCollections on a duplicate-resolution result leaves anyone already holding one of the six per-reason lists with outdated contents, because only code that reads the property again gets the current ones. A list on screen is also swapped out whole, which can cost the user their selection and scroll position when a single entry changed. Each per-reason list should stay the same object for the wrapper's lifetime and follow Entries on every refresh, in Entries order, reporting only real differences. A list obtained earlier will therefore change on refresh instead of remaining a snapshot.

RefreshFilteredCollections assigns a freshly built ObservableCollection to each of the six filtered properties every time it runs. The comment in the method admits the consequence: anything holding a previous instance keeps its old contents until it reads the property again. That defeats the point of the type. An ObservableCollection exists so that a holder can subscribe once and be told what changes, yet these never change after construction; they are just abandoned.

Take three entries, A and C with reason Valid and B with reason Movable. After construction ValidEntries holds A and C, and a view model keeps a reference to that list. A is then taken out of Entries and the refresh runs. Today the property returns a new list with only C, while the view model's list still says A and C and raises no event. Nothing tells the holder that its list is dead unless it happens to watch PropertyChanged for that name.

The second cost falls on views that do re-read the property. For them one missing entry looks like a completely new source. A list control given a new source probably drops its selection and scroll position, although C is the very same wrapper object in both lists. The entry wrappers are shared across lists so that state on an entry survives; the container around them should survive too.

So the cause is the identity of the collections, and that is what I want to fix. Each property gets its collection once, through an initializer, and loses its private setter, so no later code in the class can swap the instance by accident. Outside callers only ever had the getter, so their source is unaffected. It also means the non-nullable properties are visibly assigned at declaration instead of through a method the constructor calls, which the compiler's null analysis probably complains about now.

The simplest way to update in place would be to clear each list and add the matches again. That fixes the stale holder but not the view: a clear raises a reset, and the selection is probably gone just as before. It also makes a refresh with no differences look like a full reload. I prefer to compute the matches for a reason and apply only what differs, in one private method shared by the six lists.

That method works in two main steps. It first walks the target from the end and removes everything that is not among the matches; going backwards keeps the remaining indexes valid. Then it goes through the matches in Entries order and looks for each one in the target from its intended position onwards. If it is already there nothing happens, if it is further along it is moved, and if it is absent it is inserted. Removing first matters: otherwise dropping the first entry of a long list would cause a move for every entry after it.

For the example, the matches are just C. The list holds A and C, so the backward pass removes A at index 0, the second pass finds C at index 0 and leaves it alone. The held list now reads C and has raised a single remove event. If instead a Valid entry E is inserted between A and C in Entries, the matches are A, E, C; A stays, E is not found and is inserted at index 1, and C is then found at index 2 where it belongs. That is one add event, and the order matches what the present filter over Entries would give.

Two odd cases deserve care. The same wrapper could sit twice in Entries and later only once; the membership check would keep both copies in the target, so a final loop trims anything beyond the number of matches. And the positional search compares references rather than calling Equals, so the result holds the same instances as Entries even if the wrapper type defines its own equality. Whatever the target contained beforehand, including something a caller put there directly, it ends up equal to the filtered sequence.

The PropertyChanged notifications for the six list names stay. With a stable instance a plain list binding no longer depends on them, but a handler that watches the names, or a converter that takes the whole list, may still rely on being told. The present comment explains them by saying the properties point at new objects, which stops being true, so it has to give the new reason. The file's opening comment and the one in the constructor need the same attention, because the refresh there now fills lists that already exist.

There are consequences callers can notice. Code that kept the old list as a deliberate snapshot will see it change and should copy it instead. Code that refreshes while enumerating one of these lists gets away with it today, since the enumerated instance is left alone; with in-place updates the enumeration fails if that list actually differs. I think both are inherent in having live lists, but they belong in the method's documentation as far as the caller has to act.

Threading is the one I would check before merging. Swapping instances and raising PropertyChanged from a background thread tends to be tolerated by UI bindings, whereas changing a bound collection from the wrong thread usually is not. Whether anything refreshes off the UI thread still has to be checked; the method summary should state the requirement plainly. Building the lists in the constructor is safe, since nobody can be subscribed at that point.

The lists are brought up to date one after another, so a collection handler that looks across them mid-refresh can briefly see an entry whose reason changed from Movable to Valid in both lists. Today all six are assigned before the first notification goes out. By the time the property notifications are raised all six are consistent again, so a handler that compares lists should use those.

Tests should pin the identity first: take ValidEntries, alter Entries, refresh, and assert that the property returns the same object with the new contents. Then the events: no collection events when nothing differs, one remove for the A case, one add at index 1 for the E case. A reordering of Entries should be reflected in the filtered list, and an entry listed twice and then once should leave a single copy. Finally, the PropertyChanged names for the six lists should still be raised on every refresh.

@@ -3,9 +3,11 @@
  * Entries, and Entries is then split by resolve reason into six filtered collections. Counts come
  * from the model summary, and processing state lives only in the wrapper. The filtered collections
  * hold the same wrapper instances as Entries, so selecting or processing an entry in one list
- * shows in the others.
+ * shows in the others. The filtered collections are created once and updated in place, so a
+ * reference to one of them stays current across refreshes.
  */
 using TordeNia.ConfigMgr;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,20 +28,20 @@
         Entries = new ObservableCollection<DuplicatesEntryWrapper>(
             Model.Entries.Select(e => new DuplicatesEntryWrapper(e)));
 
-        // Initialize filtered collections
+        // Fill the filtered collections
         RefreshFilteredCollections();
     }
 
     // Main collection - all entries
     public ObservableCollection<DuplicatesEntryWrapper> Entries { get; }
 
-    // Filtered collections for different reasons
-    public ObservableCollection<DuplicatesEntryWrapper> ValidEntries { get; private set; }
-    public ObservableCollection<DuplicatesEntryWrapper> MovableEntries { get; private set; }
-    public ObservableCollection<DuplicatesEntryWrapper> DuplicateEntries { get; private set; }
-    public ObservableCollection<DuplicatesEntryWrapper> OrphanedContentEntries { get; private set; }
-    public ObservableCollection<DuplicatesEntryWrapper> OrphanedAppEntries { get; private set; }
-    public ObservableCollection<DuplicatesEntryWrapper> VersionMatchEntries { get; private set; }
+    // Filtered collections for different reasons; the instances never change, only their contents
+    public ObservableCollection<DuplicatesEntryWrapper> ValidEntries { get; } = new();
+    public ObservableCollection<DuplicatesEntryWrapper> MovableEntries { get; } = new();
+    public ObservableCollection<DuplicatesEntryWrapper> DuplicateEntries { get; } = new();
+    public ObservableCollection<DuplicatesEntryWrapper> OrphanedContentEntries { get; } = new();
+    public ObservableCollection<DuplicatesEntryWrapper> OrphanedAppEntries { get; } = new();
+    public ObservableCollection<DuplicatesEntryWrapper> VersionMatchEntries { get; } = new();
 
     // Simulation mode flag
     public bool IsSimulation => Model.DryRun;
@@ -99,21 +101,23 @@
         }
     }
 
-    /// <summary>Refreshes all filtered collections based on current Entries.</summary>
+    /// <summary>
+    /// Refreshes all filtered collections based on current Entries. The collections are changed in
+    /// place, so call this on the thread that owns the views bound to them, and not while
+    /// enumerating one of them.
+    /// </summary>
     public void RefreshFilteredCollections()
     {
-        // Each refresh builds new collection instances rather than clearing the old ones, so
-        // anything holding a previous instance keeps its old contents until it re-reads the
-        // property. An entry whose reason matches none of the six values appears only in Entries.
-        ValidEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.Valid));
-        MovableEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.Movable));
-        DuplicateEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.Duplicate));
-        OrphanedContentEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.OrphanedContent));
-        OrphanedAppEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.OrphanedApp));
-        VersionMatchEntries = new ObservableCollection<DuplicatesEntryWrapper>(Entries.Where(e => e.Reason == ResolveReason.VersionMatch));
+        // An entry whose reason matches none of the six values appears only in Entries.
+        UpdateFilteredCollection(ValidEntries, ResolveReason.Valid);
+        UpdateFilteredCollection(MovableEntries, ResolveReason.Movable);
+        UpdateFilteredCollection(DuplicateEntries, ResolveReason.Duplicate);
+        UpdateFilteredCollection(OrphanedContentEntries, ResolveReason.OrphanedContent);
+        UpdateFilteredCollection(OrphanedAppEntries, ResolveReason.OrphanedApp);
+        UpdateFilteredCollection(VersionMatchEntries, ResolveReason.VersionMatch);
 
-        // The properties now point at new objects; without these notifications, bindings would
-        // keep showing the old collections.
+        // Bound lists follow the change events of the collections themselves; these notifications
+        // serve listeners that watch the property names or convert a whole collection.
         RaisePropertyChanged(nameof(ValidEntries));
         RaisePropertyChanged(nameof(MovableEntries));
         RaisePropertyChanged(nameof(DuplicateEntries));
@@ -131,4 +135,49 @@
         RaisePropertyChanged(nameof(VersionMatchCount));
         RaisePropertyChanged(nameof(ActionRequiredCount));
     }
+
+    /// <summary>
+    /// Brings one filtered collection in line with Entries, touching only what differs. For the
+    /// contents (A, B, C) and the matches (A, C, D), B is removed and D is added at the end, while
+    /// A and C stay where they are.
+    /// </summary>
+    private void UpdateFilteredCollection(ObservableCollection<DuplicatesEntryWrapper> target, ResolveReason reason)
+    {
+        var matches = Entries.Where(e => e.Reason == reason).ToList();
+        var matchSet = new HashSet<DuplicatesEntryWrapper>(matches);
+
+        // Remove outdated entries first, so that the entries after them need no move.
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!matchSet.Contains(target[i]))
+            {
+                target.RemoveAt(i);
+            }
+        }
+
+        // Put every match at its place in the order of Entries.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var current = i;
+            while (current < target.Count && !ReferenceEquals(target[current], matches[i]))
+            {
+                current++;
+            }
+
+            if (current == target.Count)
+            {
+                target.Insert(i, matches[i]);
+            }
+            else if (current != i)
+            {
+                target.Move(current, i);
+            }
+        }
+
+        // Extra copies of an entry that is still a match end up behind the last match.
+        while (target.Count > matches.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
 }
